When an object cannot be created during deserialization, the CreatingInstanceException always gives the same advice: check for a public parameterless constructor, or check three type name settings. That advice is wrong when the constructor exists but throws, when the type is an interface or abstract class, or when its generic arguments are still open. In some open generic cases the type name in the text is even blank. The message should state the actual cause and always name the type. The exception type, the inner exception, and the present text for other failures on closed types should stay as they are.

CreateInstance catches every Exception and throws a CreatingInstanceException with one fixed text. That text tells the reader to look for a missing public parameterless constructor, or to set IncludeAssemblyVersionInTypeName, IncludeCultureInTypeName and IncludePublicKeyTokenInTypeName to true. It is a diagnosis made without looking at the exception, and for several ordinary failures it is simply false.

The clearest case is a constructor that runs and fails. Activator wraps whatever the constructor throws in a TargetInvocationException, so the information that the constructor was found and invoked is right there in exc. The present text ignores it and suggests the constructor is absent. The real exception sits two levels down, behind a wrapper whose own message only says that an invocation target threw.

Take a class Channel whose public parameterless constructor throws InvalidOperationException with the message "Port must be set." Today the text asks whether Channel has such a constructor, which it does, and then points at version, culture and key token settings, which have nothing to do with it. With the new lines the text says that the constructor or static initializer of Channel threw System.InvalidOperationException: Port must be set. The inner exception is the same TargetInvocationException in both cases.

The second group is types that no constructor could help. For IList<int> the present text again recommends checking for a public parameterless constructor, and an interface can never have one. The new text says the type is an interface and that a concrete type is needed in its place. Abstract classes get the same treatment; static classes report IsAbstract as well, so the wording covers both. An open type such as List<> is told that its generic arguments are not all specified.

There is a smaller fault in the same text. AssemblyQualifiedName is null for a generic type parameter, and interpolating null gives an empty pair of quotes. A failure for the parameter T of List<> therefore names no type at all. Falling back to ToString gives "T" there, and any type that has an assembly-qualified name is still reported by it.

I decide all this after the failure, inside the catch, not up front. Rejecting abstract or open types before asking Activator would add a second set of rules that has to agree with the runtime, and it could change what succeeds. Looking only once something has gone wrong means every successful call gives what it gives now, and so does the null type, which still yields null.

Another option is to unwrap the TargetInvocationException and hand the constructor's exception over as the inner one. That would shorten the chain, but code that inspects InnerException would receive a different object from today, and rethrowing pieces of a chain easily loses context. I keep exc as the inner exception and put the underlying type and message into the text, which gives the reader the useful part without altering the structure.

A static initializer can fail too, and its exception arrives as a TypeInitializationException, either directly or inside the invocation wrapper. Checking for both kinds covers either shape. To find what was actually thrown I step through these two wrappers as long as there is an InnerException, so a wrapper without one is reported as itself. A constructor that throws MissingMethodException of its own is also classified correctly, because it arrives wrapped, whereas a missing constructor on the type does not.

Everything that fits none of these cases keeps the existing sentence, including the three settings. That advice is reasonable there: if a type name is resolved loosely, a different version of the type may be loaded, and that one may lack the constructor. A concrete class with only a one-argument constructor therefore gets exactly the text it gets now. Anyone matching on the message for the other cases will notice the difference, which is the purpose of the change. The opening words, "Error during creating an object.", are common to all of the texts, so a match on that beginning still works. The header comment also needs to describe the reasons now given, since it only promises the type's assembly-qualified name.

Tests should pin down a throwing constructor, a throwing static initializer, an interface, an abstract class, an open generic type and a generic type parameter. For each I would check that a CreatingInstanceException is thrown, that its InnerException is present, that the text names the type, and that the advice about the settings is absent. One more test should hold the old text in full for a concrete class without a parameterless constructor, so the general case does not drift. For the throwing constructor it is also worth asserting that InnerException is still the TargetInvocationException.

@@ -2,10 +2,12 @@
  * Decides how the serializer classifies a type: as one simple value, or as an enumerable,
  * collection, dictionary or array, using interface assignability for the last group. It also
  * creates instances through Activator and wraps any failure in a CreatingInstanceException that
- * names the type's assembly-qualified name.
+ * names the type and says why there is no instance: the type cannot be instantiated at all, its
+ * own code threw, or it probably lacks a public parameterless constructor.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace Polenter.Serialization.Core
 {
@@ -79,6 +81,12 @@
             return type.IsArray;
         }
 
+        /// <summary>
+        /// Creates an instance of the type with its public parameterless constructor.
+        /// </summary>
+        /// <exception cref="CreatingInstanceException">
+        /// The instance could not be created. The message states the cause.
+        /// </exception>
         public static object CreateInstance(Type type)
         {
             // A null type yields null instead of an exception.
@@ -92,11 +100,48 @@
             }
             catch (Exception exc)
             {
-                // The original exception, for example one caused by a missing public parameterless
-                // constructor, is kept as the inner exception.
-                throw new CreatingInstanceException(
-                    $"Error during creating an object. Please check if the type \"{type.AssemblyQualifiedName}\" has public parameterless constructor, or if the settings IncludeAssemblyVersionInTypeName, IncludeCultureInTypeName, IncludePublicKeyTokenInTypeName are set to true. Details are in the inner exception.", exc);
+                // The original exception is always kept as the inner exception, even if the message
+                // already quotes what the constructor threw.
+                throw new CreatingInstanceException(DescribeCreationFailure(type, exc), exc);
             }
+        }
+
+        /// <summary>
+        /// Says why no instance of the type could be created.
+        /// </summary>
+        private static string DescribeCreationFailure(Type type, Exception exc)
+        {
+            // AssemblyQualifiedName is null for generic type parameters, for example.
+            var typeName = type.AssemblyQualifiedName ?? type.ToString();
+
+            if (type.IsInterface || type.IsAbstract)
+            {
+                var kind = type.IsInterface ? "an interface" : "an abstract or static class";
+                return $"Error during creating an object. The type \"{typeName}\" is {kind} and cannot be instantiated. A concrete type is needed in its place. Details are in the inner exception.";
+            }
+
+            if (type.ContainsGenericParameters)
+                return $"Error during creating an object. The type \"{typeName}\" cannot be instantiated, because its generic arguments are not all specified. Details are in the inner exception.";
+
+            if (IsInvocationWrapper(exc))
+            {
+                // The wrappers only say that something was thrown, so look for what it was.
+                var thrown = exc;
+                while (IsInvocationWrapper(thrown) && thrown.InnerException != null)
+                    thrown = thrown.InnerException;
+
+                return $"Error during creating an object. The constructor or the static initializer of the type \"{typeName}\" threw {thrown.GetType().FullName}: {thrown.Message} Details are in the inner exception.";
+            }
+
+            return $"Error during creating an object. Please check if the type \"{typeName}\" has public parameterless constructor, or if the settings IncludeAssemblyVersionInTypeName, IncludeCultureInTypeName, IncludePublicKeyTokenInTypeName are set to true. Details are in the inner exception.";
+        }
+
+        /// <summary>
+        /// Does the exception only wrap another one, thrown by a constructor or a static initializer?
+        /// </summary>
+        private static bool IsInvocationWrapper(Exception exc)
+        {
+            return exc is TargetInvocationException || exc is TypeInitializationException;
         }
     }
 }
